Server code can read, overwrite and remove rows of a verbal table scaling only by their position in the table. The scaling exists to map a numeric input value to a text, yet a caller that holds such a value has to walk the rows itself and handle the default text itself.

Let server code work with rows by input value: get the text for a value, falling back to the default text, set the text for a value, and remove a value from the table. The position-based members and the COM interface must behave as they do now.

The job of this class is to map one numeric input to a text, but the row operations it offers to server code do not speak in those terms. GetEntryAt, SetEntryAt and RemoveAt each take an index, and that index is a position in the wrapped table. None of the three accepts the input value itself in place of the index, so the question the scaling is meant to answer, namely which text belongs to a given value, cannot be put to it directly.

Suppose the table holds (0.0, "Off") and (1.0, "On"), and the default text is "Unknown". Under the present code GetEntryAt(1) returns (1.0, "On"), which helps only a caller that already knows the row sits at position 1. A caller holding the measured value 1.0 must loop over the positions and compare each input. A caller holding 7.0 must notice that the loop found nothing and then fetch the default text. Every caller that needs this has to repeat the same loop.

I want three operations keyed by input value, each placed next to its index-based counterpart: GetTextFor, SetTextFor and RemoveInput. With the table above, GetTextFor(1.0) returns "On", and GetTextFor(7.0) returns "Unknown" because no row matches and the method falls back to DefaultValue of the wrapped scaling. If the default text is null, the fallback returns null as well, and the documentation of the method should say so.

The obvious home for these operations would be ITableScaling<string>, since the index-based members implement that interface. I decide against it, because a new interface member forces every implementation to provide it, and there are probably table scalings with other output types for which a lookup by input means something else. Internal methods on the class itself give server code the feature without touching that contract. The COM side also stays as it is, because nothing is added to _VerbalTableScaling2.

All three operations need the same answer first: at which position does this input value stand? I put that into one private helper, IndexOfInput, so that reading, setting and removing can never disagree about what counts as a match. It walks the table from position 0 upwards and returns the first match, or -1 if there is none. It takes the table from the VerbalTableScaling property, which GetEntryAt also uses and which its comment describes as connection-checked.

For the comparison I choose exact equality. A tolerance sounds friendly for measured values, but the right tolerance depends on the signal, and a wrong one would silently return a neighbouring text. The consequence is that an input computed as 0.1 + 0.2 does not match a row whose input is 0.3, so it gets the default text. That is easy to explain, and a caller that wants rounding can round before asking.

Within exact equality there is still a choice between the == operator and double.Equals. They differ for NaN: with == a NaN input never matches anything, even a row whose input is NaN, whereas Equals treats two NaN values as equal. A row for NaN is a plausible way to give invalid samples their own text, and it should be reachable. Equals also treats 0.0 and -0.0 as the same value, so a negative zero still finds the "Off" row. I therefore use Equals and record the reason in a comment.

The index-based members do nothing visible to keep two rows from sharing an input, and I cannot assume that the underlying table rejects duplicates. The new methods need a defined answer for that case. For reading, the first matching row wins. With rows (1.0, "On") and (1.0, "Active"), GetTextFor(1.0) returns "On". Whether the measurement framework resolves duplicates the same way when it displays values still has to be checked, but first match is the natural reading of an ordered table.

SetTextFor replaces the first matching row, or adds a new row when there is no match. Replacing the first one is what keeps it consistent with the lookup: after SetTextFor(1.0, "Running"), GetTextFor(1.0) returns "Running" even if a later duplicate still says something else. For an input without a row, such as SetTextFor(2.0, "Error") on the two-row table, the entry goes through Add on the editable table. I build a fresh VerbalTableEntry in both cases, as SetEntryAt already does instead of modifying the existing entry.

Removing needs a different treatment of duplicates. If RemoveInput took out only the first matching row, a second row with the same input would surface, and GetTextFor would suddenly return its text. What a caller means by removing a value is that the table no longer maps it, so the method keeps removing until IndexOfInput returns -1. Searching again after each removal also avoids stale positions, because a removal probably shifts the rows behind it. The repeated search is quadratic only when many rows share one input, which is not worth optimising for.

RemoveInput reports whether it removed anything. In the example, RemoveInput(1.0) returns true and a following GetTextFor(1.0) gives "Unknown", while RemoveInput(7.0) returns false and leaves the table alone. I prefer a bool to an exception for an absent value, because the state the caller asked for already holds. RemoveAt keeps its own index rules, since its body does not change.

Both writing methods take their table from EditableScaling, just as SetEntryAt and RemoveAt do. The comment at the top says that edits cast the field to the concrete VerbalTableScaling class, so a wrapped scaling of another implementation cannot be changed this way. I fetch the editable table before searching, so that such a scaling fails on every call to SetTextFor or RemoveInput and not only when a row happens to match. GetTextFor only reads, so it stays usable with any IVerbalTableScaling.

Some text has to follow the code. The region that holds the index-based members is called "Interface implementation", which would no longer describe everything inside it, so its name should mention access by input value. The comment at the top of the file should also mention the new way to reach rows and point to IndexOfInput as the definition of a match. I do not need a new using directive, as the helper is a plain loop.

A test should pin down the hit and the fallback for GetTextFor, including a null default text and a row whose input is NaN. For SetTextFor it should check that an existing input keeps the row count and its position, and that a new input raises the count by one. For RemoveInput it should start with two rows of equal input and expect both to be gone, with true returned, and then expect false from a second call. Finally, GetEntryAt should return the rows that the new methods wrote, because both views have to agree on the same table.

@@ -6,7 +6,8 @@
  * accessor either forwards the call through m_STAInvoker, using a delegate bound by name to that
  * same accessor, or reads the underlying property directly. Every access to the scaling field
  * outside the constructors is preceded by EnsureConnected. Edits cast the field to the concrete
- * VerbalTableScaling class.
+ * VerbalTableScaling class. Besides the index-based members of ITableScaling<string>, server code
+ * can read, set and remove rows by their input value; IndexOfInput defines which row matches.
  */
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.Server
 {
@@ -260,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first row whose input value equals the given one.
+        /// </summary>
+        /// <param name="input">The input value to look for.</param>
+        /// <returns>
+        /// The position of the row in the wrapped table, or -1 if no row has this input value.
+        /// </returns>
+        private int IndexOfInput(double input)
+        {
+            var table = this.VerbalTableScaling.Table;
+            for (int index = 0; index < table.Count; index++)
+            {
+                // Equals is used instead of == so that a row whose input is NaN can be found too.
+                double key = table[index].In.Float;
+                if (key.Equals(input))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private _VerbalTableEntries2 Table
         {
             get
@@ -271,7 +295,7 @@
 
         #endregion
 
-        #region Interface implementation
+        #region Interface implementation and access by input value
 
         /// <summary>
         /// The getter reads through the interface, and the setter goes through EditableScaling,
@@ -313,6 +337,31 @@
         {
             // The index is a position in the wrapped table, so that table's index rules apply.
             this.EditableScaling.Table.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every row with the given input value, so that the input maps to the default
+        /// text afterwards.
+        /// </summary>
+        /// <param name="input">The input value to remove.</param>
+        /// <returns>True if at least one row was removed; otherwise false.</returns>
+        internal bool RemoveInput(double input)
+        {
+            // Fetched before the search, so that a scaling that cannot be edited fails on every
+            // call and not only when a row matches.
+            var table = this.EditableScaling.Table;
+            bool removed = false;
+
+            // The search is repeated after each removal because the positions may have changed.
+            for (int index = this.IndexOfInput(input);
+                index >= 0;
+                index = this.IndexOfInput(input))
+            {
+                table.RemoveAt(index);
+                removed = true;
+            }
+
+            return removed;
         }
 
         (double input, string output) ITableScaling<string>.GetEntryAt(int index)
@@ -323,6 +372,25 @@
             return (entry.In.Float, entry.Out);
         }
 
+        /// <summary>
+        /// Gets the text to which the scaling maps the given input value.
+        /// </summary>
+        /// <param name="input">The input value to look up.</param>
+        /// <returns>
+        /// The text of the first row with this input value, or the default text, which may be
+        /// null, if there is no such row.
+        /// </returns>
+        internal string GetTextFor(double input)
+        {
+            int index = this.IndexOfInput(input);
+            if (index < 0)
+            {
+                return this.VerbalTableScaling.DefaultValue;
+            }
+
+            return this.VerbalTableScaling.Table[index].Out;
+        }
+
         void ITableScaling<string>.SetEntryAt(int index, (double input,
             string output) value)
         {
@@ -332,6 +400,30 @@
                 value.output);
         }
 
+        /// <summary>
+        /// Maps the given input value to a text. The first row with this input value is replaced;
+        /// if there is none, a new row is added.
+        /// </summary>
+        /// <param name="input">The input value of the row.</param>
+        /// <param name="text">The text to which the input value is mapped.</param>
+        internal void SetTextFor(double input, string text)
+        {
+            var table = this.EditableScaling.Table;
+            var entry = new VerbalTableEntry(input, text);
+
+            // Replacing the first match keeps this method consistent with GetTextFor, which also
+            // reads the first match.
+            int index = this.IndexOfInput(input);
+            if (index < 0)
+            {
+                table.Add(entry);
+            }
+            else
+            {
+                table[index] = entry;
+            }
+        }
+
         #endregion
     }
 }
